A purchase or upgrade that costs more than one kind of resource cannot be checked in one step. The resource handler only answers for a single resource and amount, so every caller has to loop over the parts of a cost itself and collect whatever falls short. Each caller may do that slightly differently. The handler should also accept a cost made of several resources, keyed by resource id. It should say whether the whole cost can be paid and, when it cannot, how much of each resource is missing. Resources the player has enough of should not appear in that answer.

Today `ResourceDataHandler` knows how to judge one resource at a time. `getLackCount(id, cost)` looks the resource up with `GetCacheData`. When the player has no entry for that id it returns the whole `cost`. Otherwise it hands the amount to `ResourceData.getLackCount`. `checkEnough(id, cost)` sits on top of that and treats any result that is zero or below as affordable. That pair is the entire public surface for costs.

The gap shows as soon as something costs two resources at once. A shop item that needs coins and gems is an example, and so is an upgrade that needs a material plus a currency. Nothing in the handler takes such a cost. A caller has to call `checkEnough` once per part and combine the answers with "and". To show the player what is missing, it also has to call `getLackCount` per part and keep the positive ones. That loop will be written again in every screen that spends several resources. The copies will drift apart, for example in whether a lack of exactly zero counts as missing. The rule belongs next to the single-resource rule it is built from.

I want two additions, both expressed in terms of the existing single-resource methods so the rule stays in one place. The first takes a `Dictionary<int, double>` of resource id to amount and returns the lacks as another dictionary of the same shape. The second answers yes or no for such a dictionary. The yes/no answer is simply "the lack dictionary is empty", so the two can never disagree.

For the shape of the input, the code nearby suggests a list of id/amount pairs or two parallel lists. I prefer a dictionary keyed by id. The file already works with id-keyed dictionaries, as `HumanConfigRoot` holds its configs that way, and the `System.Collections.Generic` import is already there. A dictionary also rules out the one real trap of a pair list: the same id appearing twice. With a list, each entry would be checked alone against the full balance. A cost of 60 plus 60 of one resource would pass against a balance of 100. With unique keys that case cannot arise, and the caller has to state the total for each resource.

For the output, I return only the resources that fall short, each with the missing amount, rather than a full map with zeros. A screen that wants to highlight what is missing can show the entries as they come. A caller that only needs the verdict checks `Count == 0`. Each value is exactly what `getLackCount` gives for that id and amount, so a resource with no entry still reports its whole amount as missing. That matches the doc comment on `getLackCount` today.

The threshold has to match `checkEnough(int, double)` exactly. That method calls a resource enough when the lack is `<= 0`. So the multi-resource version must record a resource as lacking only when its lack is strictly greater than zero. A lack of exactly 0, meaning the player holds precisely the amount, is affordable under both methods. A negative lack, probably meaning a surplus, never lands in the result.

Here is a worked example. Take a cost of {1: 100, 2: 50}. Suppose the player has an entry for resource 1 that reports 30 missing for an amount of 100, and has no entry at all for resource 2. Today the caller gets `checkEnough(1, 100)` false and `checkEnough(2, 50)` false, and must assemble {1: 30, 2: 50} by hand. With the new lines, the lack query returns {1: 30, 2: 50} directly and the verdict is false. Now suppose the entry for resource 1 reports 0 missing and the player gains an entry for resource 2 reporting -20. The lack query returns an empty dictionary and the verdict is true. Those are the same answers the two single calls would give.

An empty cost dictionary is affordable. The loop never runs, the result is empty, and the verdict is true. That is the natural reading of "costs nothing". I also treat a null cost dictionary the same way instead of letting the `foreach` throw. A caller that builds a cost from an optional config field then gets "free" rather than a crash. That is the only defensive choice I make, and it follows directly from what an absent cost means.

Amounts of zero or below inside the dictionary need no special branch. For an id with no entry, `getLackCount` returns the amount itself. Zero or a negative number is not greater than zero, so it is left out. For an id with an entry, the answer depends on `ResourceData.getLackCount`, exactly as it does for the single call today. I do not reinterpret it.

The result is a fresh dictionary on every call. A caller may keep it or change it without touching cached data. Its keys are a subset of the cost's keys, in whatever order the cost dictionary enumerates. I do not promise any order beyond that, and callers that display the lacks should probably sort by id themselves if order matters to them.

Naming follows the file's lower-camel style for these methods. The verdict becomes an overload of `checkEnough` taking the dictionary. The lack query is the plural of `getLackCount`. The overload does not collide with the existing `checkEnough(int, double)`: a call with an int and a double still binds to the original method, so existing callers compile and behave exactly as before. Neither `GetCacheData` nor `getLackCount` changes at all.

I also give the class a short summary saying that a cost may be one resource or several keyed by id. I put a matching summary on the single-resource `checkEnough` so the two overloads read as a pair. The existing comment on `getLackCount` stays true, because the new query reuses it for each entry and keeps the "all of it when there is no entry" behaviour.

Nothing else in the file needs to move. The other handlers, the human config classes and the shop and guide handlers have nothing to do with spending. Saved data and config formats stay as they are, because the new methods only read through `GetCacheData` like the old ones.

A test should pin down several cases. The first is the mixed case above: a resource that is short, a resource with no entry, and one with exactly enough. The lacks should contain only the first two, with the values `getLackCount` gives. The verdict should be false, and true once the shortfalls are covered. An empty dictionary and a null should both give an empty result and true. Finally, for every single-entry dictionary, the verdict should equal `checkEnough(id, cost)`, so the two overloads provably share one threshold.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
 
+/// <summary>
+/// Resources the player holds. A cost is either one resource and an amount, or several resources at once
+/// keyed by resource id; either kind can be checked for being affordable and for what it lacks.
+/// </summary>
 public class ResourceDataHandler : SimpleDataHandler<ResourceConfigRoot, ResourceDataRoot, ResourceDataHandler>
 {
     public override string module => EduModule.Resource;
@@ -9,9 +13,21 @@
         return dataRoot.datas.objectValue(id);
     }
 
+    /// <summary>
+    /// Whether the player has at least cost of one resource.
+    /// </summary>
     public bool checkEnough(int id, double cost)
     {
         return getLackCount(id, cost) <= 0;
+    }
+
+    /// <summary>
+    /// Whether the player can pay a cost made of several resources, keyed by resource id.
+    /// An empty or null cost is always affordable.
+    /// </summary>
+    public bool checkEnough(Dictionary<int, double> costs)
+    {
+        return getLackCounts(costs).Count == 0;
     }
 
     /// <summary>
@@ -21,6 +37,28 @@
     {
         ResourceData data = GetCacheData(id);
         return data == null ? cost : data.getLackCount(cost);
+    }
+
+    /// <summary>
+    /// What is missing of a cost made of several resources, keyed by resource id. Only the resources that
+    /// fall short appear, each with the amount it lacks, so an empty result means the whole cost can be paid.
+    /// </summary>
+    public Dictionary<int, double> getLackCounts(Dictionary<int, double> costs)
+    {
+        Dictionary<int, double> lacks = new Dictionary<int, double>();
+        if (costs == null)
+        {
+            return lacks;
+        }
+        foreach (KeyValuePair<int, double> cost in costs)
+        {
+            double lack = getLackCount(cost.Key, cost.Value);
+            if (lack > 0)
+            {
+                lacks[cost.Key] = lack;
+            }
+        }
+        return lacks;
     }
 }
 
